The area page of the map window opens on the monsters, but the tests only read the Wild Wolf's name and level there. The only walk they check is the one to the matchmaker, from the NPC tab. A go button that did nothing for a chosen monster, or led to the wrong spot, would go unnoticed. We want the walk to the Wild Wolf covered as strictly as the matchmaker's, and the matchmaker's checks kept as they are.

The area page test opens the map window, reads the first monster row (Wild Wolf, Lv.15-15), then switches to the NPC tab and does everything else there. The row it clicks is GameObj7#2, and the go button is pressed only for that row. So the monster list is checked as text and never as something the player can choose, although it is the list the page opens on. Monsters and NPCs probably come from different tables, judging by the comments that name RoleBaseAttr for one and SceneNpc for the other, so a correct walk to an NPC says little about a correct walk to a monster.

I want a separate fact for the monster, not a second walk inside the existing one. After the NPC tab is clicked, going back to the monsters needs another tab click, and the path of that tab is not something I can take from these lines. A fresh scene with the window just opened already has the monsters showing, so the new case starts exactly where it needs to. It also keeps a monster failure apart from an NPC failure.

The checks on a walk are the same for both: the walk starts, it ends within a limit, and the player stands less than 4 from the place. I move them into a helper that takes the row, the name used in the messages, the place and the frame limit. Opening the window becomes a helper too, since both facts begin that way. The matchmaker keeps its row, its 600 frames, the point (12, 0, 16) and the exact message texts, because "the matchmaker" is passed as the name.

The frame limit is a parameter for a reason. The wolf is at 40, 10, about 41 from the origin, while the matchmaker at 12, 16 is 20 from it. I don't know the start point from here, but the wolf is probably the longer trip, so it gets 1200 frames. Raising one shared limit would loosen the matchmaker's check, which I don't want.

Take a go button that ignores a chosen monster: today the test still passes, since it only walks from the NPC tab. With the new fact it fails with "the go button started no walk". Take instead a button that sends the player to the matchmaker's spot whatever is chosen: today that passes as well, but measured against (40, 0, 10) the distance is about 28.6, far over 4, so the new fact fails with "the player is not at the Wild Wolf".

The new fact reads the row's name before clicking it, so a changed list order shows up as a wrong name and not as a puzzling distance. It closes the window at the end, as the NPC fact does. Two things still have to be checked by running it: that the walk goes to the wolf's table position and not to a wolf that has moved, and that the window stays open during that walk, as it evidently does on the way to the matchmaker.

@@ -28,8 +28,7 @@
     public void TheAreaPageListsTheSceneAndWalksToTheChosenNpc()
     {
         Game.EnterScene();
-        Game.Click("BaseUIRoot/NewMainUI/GameObj1/MiniMapRoot/GameObj8/Button2");
-        Assert.True(Game.FramesUntil(() => Game.IsOpen(UIInfo.MiniMapPanel), 100), "the map window did not open");
+        OpenMapWindow();
         // The area page opens on the monsters: the Wild Wolf (RoleBaseAttr 3001, level 15, at 40, 10).
         Assert.Equal("Wild Wolf", Game.Find("PopUIRoot/MiniMapPanel/GameObj6/GameObj7/GameObj2").GetComponent<UILabel>().text);
         Assert.Equal("Lv.15-15", Game.Find("PopUIRoot/MiniMapPanel/GameObj6/GameObj7/GameObj4").GetComponent<UILabel>().text);
@@ -37,13 +36,36 @@
         Game.Click("PopUIRoot/MiniMapPanel/GameObj22/0");
         Assert.Equal("Elder", Game.Find("PopUIRoot/MiniMapPanel/GameObj6/GameObj7/GameObj2").GetComponent<UILabel>().text);
         Assert.Equal("Matchmaker", Game.Find("PopUIRoot/MiniMapPanel/GameObj6/GameObj7#2/GameObj2").GetComponent<UILabel>().text);
-        // A row's click chooses it; the go button walks the player there.
-        Game.Click("PopUIRoot/MiniMapPanel/GameObj6/GameObj7#2");
-        Game.Click("PopUIRoot/MiniMapPanel/GameObj44");
-        Assert.True(GameManager.gameManager.AutoSearch.IsAutoSearching, "the go button started no walk");
-        Assert.True(Game.FramesUntil(() => !GameManager.gameManager.AutoSearch.IsAutoSearching, 600), "the walk to the matchmaker did not arrive");
-        Assert.True(MyUtility.GetDistance2D(ObjManager.Instance.MainPlayer.Position, new Vector3(12, 0, 16)) < 4f, "the player is not at the matchmaker");
+        ChooseRowAndWalk("GameObj7#2", "the matchmaker", new Vector3(12, 0, 16), 600);
         Game.Click("PopUIRoot/MiniMapPanel/GameObj0");
         Assert.True(Game.FramesUntil(() => !Game.IsOpen(UIInfo.MiniMapPanel), 100), "the map window did not close");
     }
+
+    [Fact]
+    public void TheAreaPageWalksToTheChosenMonster()
+    {
+        Game.EnterScene();
+        OpenMapWindow();
+        // The page opens on the monsters, so the Wild Wolf's row (at 40, 10) is there without a tab click.
+        Assert.Equal("Wild Wolf", Game.Find("PopUIRoot/MiniMapPanel/GameObj6/GameObj7/GameObj2").GetComponent<UILabel>().text);
+        ChooseRowAndWalk("GameObj7", "the Wild Wolf", new Vector3(40, 0, 10), 1200);
+        Game.Click("PopUIRoot/MiniMapPanel/GameObj0");
+        Assert.True(Game.FramesUntil(() => !Game.IsOpen(UIInfo.MiniMapPanel), 100), "the map window did not close");
+    }
+
+    private static void OpenMapWindow()
+    {
+        Game.Click("BaseUIRoot/NewMainUI/GameObj1/MiniMapRoot/GameObj8/Button2");
+        Assert.True(Game.FramesUntil(() => Game.IsOpen(UIInfo.MiniMapPanel), 100), "the map window did not open");
+    }
+
+    // A row's click chooses it; the go button walks the player there.
+    private static void ChooseRowAndWalk(string row, string who, Vector3 place, int frames)
+    {
+        Game.Click("PopUIRoot/MiniMapPanel/GameObj6/" + row);
+        Game.Click("PopUIRoot/MiniMapPanel/GameObj44");
+        Assert.True(GameManager.gameManager.AutoSearch.IsAutoSearching, "the go button started no walk");
+        Assert.True(Game.FramesUntil(() => !GameManager.gameManager.AutoSearch.IsAutoSearching, frames), "the walk to " + who + " did not arrive");
+        Assert.True(MyUtility.GetDistance2D(ObjManager.Instance.MainPlayer.Position, place) < 4f, "the player is not at " + who);
+    }
 }
